Quick repair leaves the car stranded on most levels. Only levels 25 to 29 have a fixed reset spot. On every other level a quick repair just clears the rigidbody constraints, so a car that has flipped or wedged itself stays exactly where it is.

On levels without a fixed spot, quick repair should put the car back where it started the level. Levels 25 to 29 should keep their current spots. A level designer should be able to turn the fallback off for a scene where the starting pose is not a safe place to return to. The setting should be on by default.

The quick repair request arrives through the static `QuickRepairCar` flag. Update clears the flag first, then sets the rigidbody constraints to `RigidbodyConstraints.None`. After that, a chain of comparisons on `Application.loadedLevel-1` picks a hard-coded rotation and position for indices 24 to 28. Any other index matches none of the branches, so the car is neither moved nor rotated. The comment above the chain states this outright: other levels only get their constraints cleared. For a player who uses a repair because the car is upside down, that is hardly a repair at all.

The car's pose at the moment Start runs is a natural fallback. That is where the level placed it, so it is a spot the level designer already considered drivable. The component already does its setup in Start, where it resets `NextCollision` and reads the stored hearts. Recording `transform.localPosition` and `transform.localRotation` there fits alongside that setup. I use the local values because the fixed spots are written as local values too. Both paths then mean the same thing if the car sits under a parent.

When a level is reloaded through `ReloadLevel`, the scene is built again and a fresh component runs Start. The recorded pose is therefore always the pose of the current load. That holds even though `Lifes` itself is static and survives the reload. The program also attaches the component at runtime with `AddComponent<HealthScript>()`. In that case Start runs on the next frame and captures wherever the car stands then. For a freshly spawned car that is probably its spawn point, but that still has to be checked against how that scene places the car.

One alternative is to add more hard-coded branches, one per level. That does not scale, and every new level would need someone to read coordinates out of the editor. Another option is a reset spot object placed in each scene. That would need new scene content everywhere, while the recorded start pose needs none.

I also move the five existing spots out of Update into a small method that takes the level index and returns the spot through out parameters. It returns false when the level has none. Update then reads as one decision: use the fixed spot if there is one, otherwise fall back to the start pose if that is enabled. The values for indices 24 to 28 stay character for character the same, including `Quaternion.identity` for index 24 and the `Quaternion.Euler` triples for the rest. Rotation is still set before position, as it is today.

The switch is a public bool field that defaults to true, so the inspector shows it. A designer can untick it for a scene where the start pose is unsafe to return to. Examples are a start on a moving platform or behind a gate that closes. With the field off, those levels behave exactly as they do now. Because the default is true, a component added at runtime gets the fallback without any extra call.

Nothing else the component exposes changes. `Lifes`, `QuickRepairCar` and the collision and reload handling are untouched. Callers set `HealthScript.QuickRepairCar=true` and adjust `Lifes` around it, and both behave as before. The constraints are still cleared on every repair, so an existing expectation that the car ends with `RigidbodyConstraints.None` still holds. The same goes for expectations about the hearts after a repair.

Take two examples. With `Application.loadedLevel` at 10 the index is 9. Today the constraints are cleared and the car stays where it is, possibly on its roof. Afterwards the constraints are cleared and the car is put back at the local position and rotation it had when Start ran. With `Application.loadedLevel` at 26 the index is 25. Both today and afterwards the car gets `Quaternion.Euler(1f, 129f,353f)` and the position (40.76151, 0.0474968, -19.63078).

There are some edge cases. A repair requested before Start has run cannot happen in practice, because Update never runs before Start on the same component. The recorded fields are therefore always filled when they are read. The fallback does not zero the rigidbody's velocity, just as the fixed spots do not. That keeps both paths consistent, and any change there would be a separate decision for both. The comment above the branch is now false, so it is rewritten to describe the fixed spots and the fallback.

A test should load a level outside 25 to 29 and record the car's start pose. It should then move and rotate the car, request a quick repair, and check three things after Update: the pose matches the recorded one, the constraints are `None`, and the flag is cleared. A second test should turn the option off and check that the car stays where it was moved. A third should keep one of the fixed-spot levels and confirm its exact position is unchanged.

@@ -11,11 +11,23 @@
 
 	public static bool QuickRepairCar;
 
+	/// <summary>
+	/// On levels without a fixed reset spot, a quick repair puts the car back where it stood when
+	/// Start ran. Turn this off for scenes where that pose is not a safe place to return to.
+	/// </summary>
+	public bool ResetToStartWhenNoSpot = true;
+	private Vector3 StartPosition;
+	private Quaternion StartRotation;
+
 	void Awake(){
 	}
 
 	void Start () {
 		NextCollision =false;
+
+		// Remembered as the quick repair fallback for levels that have no fixed reset spot.
+		StartPosition = transform.localPosition;
+		StartRotation = transform.localRotation;
 
 		// A player who bought no extra hearts starts with 3, as QuickRepair refills to.
 		Lifes = PlayerPrefs.GetInt("Player_hearts", 3);
@@ -68,6 +80,36 @@
 		Lifes=3;
 	}
 
+	// Fixed quick repair spots, keyed by level index minus one. Returns false for every other level.
+	bool GetResetSpot(int level, out Vector3 position, out Quaternion rotation){
+		switch(level){
+		case 24:
+			rotation = Quaternion.identity;
+			position = new Vector3(-50.97683f,3.926512f,-4.122455f);
+			return true;
+		case 25:
+			rotation = Quaternion.Euler(1f, 129f,353f);
+			position = new Vector3(40.76151f,0.0474968f,-19.63078f);
+			return true;
+		case 26:
+			rotation = Quaternion.Euler(359.963f, 231.9119f,4.423111f);
+			position = new Vector3(-50.82776f,12.09992f,25.02808f);
+			return true;
+		case 27:
+			rotation = Quaternion.Euler(0.01309411f,265.3133f,0.1939725f);
+			position = new Vector3(-52.05262f,1.182007f,-51.43929f);
+			return true;
+		case 28:
+			rotation = Quaternion.Euler(351.4246f,111.6f,352.9264f);
+			position = new Vector3(-21.92185f,8.264966f,-58.91868f);
+			return true;
+		default:
+			rotation = Quaternion.identity;
+			position = Vector3.zero;
+			return false;
+		}
+	}
+
 	void Update () {
 
 	
@@ -77,23 +119,17 @@
 
 
 			this.transform.rigidbody.constraints=RigidbodyConstraints.None;
-			// Only levels 25 to 29 (index minus one equals 24 to 28) have reset spots. Other
-			// levels only get their constraints cleared.
-			if((Application.loadedLevel-1) == 24){
-				transform.localRotation = Quaternion.identity;
-				transform.localPosition =  new Vector3(-50.97683f,3.926512f,-4.122455f);
-			}else if((Application.loadedLevel-1) == 25){
-				transform.localRotation = Quaternion.Euler(1f, 129f,353f);
-				transform.localPosition =  new Vector3(40.76151f,0.0474968f,-19.63078f);				
-			}else if((Application.loadedLevel-1) == 26){
-				transform.localRotation = Quaternion.Euler(359.963f, 231.9119f,4.423111f);
-				transform.localPosition =  new Vector3(-50.82776f,12.09992f,25.02808f);
-			}else if((Application.loadedLevel-1 )== 27){
-				transform.localRotation = Quaternion.Euler(0.01309411f,265.3133f,0.1939725f);
-				transform.localPosition =  new Vector3(-52.05262f,1.182007f,-51.43929f);
-			}else if((Application.loadedLevel-1) == 28){
-				transform.localRotation = Quaternion.Euler(351.4246f,111.6f,352.9264f);
-				transform.localPosition =  new Vector3(-21.92185f,8.264966f,-58.91868f);
+			// Only levels 25 to 29 (index minus one equals 24 to 28) have fixed reset spots. Other
+			// levels send the car back to its pose from Start, unless ResetToStartWhenNoSpot is off,
+			// in which case they only get their constraints cleared.
+			Vector3 resetPosition;
+			Quaternion resetRotation;
+			if(GetResetSpot(Application.loadedLevel-1, out resetPosition, out resetRotation)){
+				transform.localRotation = resetRotation;
+				transform.localPosition = resetPosition;
+			}else if(ResetToStartWhenNoSpot){
+				transform.localRotation = StartRotation;
+				transform.localPosition = StartPosition;
 			}
 
 		}
